The reader tests cover a file that another process holds open for reading, and a file that does not parse. They do not cover a file that another process has locked, so that the reader cannot open it at all. That case should show the error and visit nothing, just as a parse failure does.

Setting up the form-closing timer by hand in each test is also fragile. In the parse-error test the timer is never stopped or disposed if no form appears, so it can close forms during later tests. Form closing should be shared and always cleaned up.

Two tests in this class run the reader while a WinForms timer closes forms. The timer's Tick only fires while this thread pumps messages, which in practice means while the reader has a modal form open. Each of those tests builds its own timer.

In `FileOpenForReadingElsewhereIsRead` the timer closes the first open form on every tick and is disposed after the read. The dispose does not happen if `Read` or the `FileStream` constructor throws. In `FileThatDoesNotParseShowsTheErrorAndVisitsNothing` the timer stops itself only when a tick finds an open form, just before closing it, and nothing ever disposes it. If the reader ever stopped showing the error form, that test would fail on `Assert.True(shown)` and leave a running timer behind. That timer would close the first form some later test opens.

There is also a missing case. The open-elsewhere test holds the file with `FileShare.Read`, so sharing is compatible and the reader succeeds. Nothing checks the opposite: a file held with `FileShare.None`, which the reader cannot open at all. By analogy with the parse-error test, the reader should probably report the failure in a form and visit nothing. Testing that needs a third copy of the timer code, so I want to move that code into one place first.

I will write a static helper that takes an `Action` and starts a 100 ms timer. On each tick it returns early if `Application.OpenForms` is empty. Otherwise it closes `Application.OpenForms[0]` and counts it. The helper runs the action inside try/finally, disposes the timer in the finally block, and returns the number of forms it closed.

Indexing `OpenForms[0]` replaces the foreach-with-break from the first test. It avoids the problem that comment described, where the collection changes while it is being enumerated. The returned count replaces the `shown` flag, so a test can assert that an error form appeared.

The other approach the code suggests is to keep the parse-error timer's stop-after-first-close behaviour and make it a parameter. I do not think that is worth it. The old timer stopped so that exactly one form counted as shown, but the test only ever asserted `shown` true, never a count. With a shared helper that keeps closing forms until it is disposed, `shown > 0` is the same check.

I will not assert an exact count. After `Close` on a modal form, a tick might still find that form in `OpenForms` before it is fully gone, and counting it twice must not fail the test. For the open-elsewhere test, the old code only asserted that the project is not null. I keep exactly that and add no assertion about forms, because the header comment allows for the reader showing a form there.

The new test writes `<Project />` to a temp file. It then opens the file with `FileAccess.ReadWrite` and `FileShare.None` in a `using` block, and inside that block calls `Accept` with a `Seen` visitor through the helper. The content parses, so only the lock can stop the visit.

Before the file is deleted, a control read follows once the lock is released. `Accept` runs again with the same visitor, and `Project` must now be true. This shows that the first read failed because of the lock and not because of the content. The control read runs without the helper. That is safe: `GetMaterialFindsOnlyVisitedNames` already reads the sample without a timer, so a successful read shows no form.

Because `visitor.Project` becomes true on the second read, I record its value into a local after the locked read. Then I assert that local false, `shown` greater than zero, and `visitor.Project` true.

Here are two example runs. In the parse-error test today, `<Project><Building>` makes the reader show its form. The first tick after that stops the timer, sets `shown` to true and closes the form, so `Assert.True(shown)` and `Assert.False(visitor.Project)` pass. With the helper, the same input gives a count of at least 1 and `Project` still false. The timer is then disposed instead of being left stopped but alive.

For the locked file with content `<Project />`, the first `Accept` should give a count of at least 1 and `Project` false. The second `Accept`, with the lock released, should set `Project` to true. If instead the reader could read a `FileShare.None` file, or threw without showing a form, the test would report that: by a false `shown > 0` check, by `visitedWhileLocked` being true, or by the exception escaping. The timer is disposed in every one of those cases.

The rest of the class needs small updates so its comments stay true. The header comment says the last two tests start a timer; it will say the last three tests run the read while a timer closes forms. It will also list files locked elsewhere among the cases. The `Seen` summary names the parse-error test as the one that checks for a project visit; it will refer to the error tests.

The parse-error test keeps its content, its temp file and its `File.Delete` placement. Only the timer code and the `shown` flag go. No public name changes, and `Counted`, `Seen`, the host-order test and the duplicate-name test are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Checks the Calmevex XML reader and visitor: the host's output order over a sample project,
  * material lookup by name, repeated names and repeated visits, and reading files that are open
- * elsewhere or do not parse. The last two tests start a WinForms timer, whose Tick runs on this
- * thread's message loop while the read is in progress, so that any form the reader shows can be
- * closed.
+ * elsewhere, are locked elsewhere or do not parse. The last three tests run the read while a
+ * WinForms timer closes forms; its Tick runs on this thread's message loop while the read is in
+ * progress, so that any form the reader shows can be closed.
  */
 using System;
 using System.IO;
@@ -19,8 +19,8 @@
         static readonly string Sample = Path.Combine(Dir, "calmevex", "sample.xml");
 
         /// <summary>
-        /// Overrides only the project visit, without calling base, so that the parse-error test can
-        /// tell whether any visit reached the project.
+        /// Overrides only the project visit, without calling base, so that the error tests can tell
+        /// whether any visit reached the project.
         /// </summary>
         class Seen : XmlVisitor
         {
@@ -38,6 +38,36 @@
             public MaterialType First;
             public override void Visit(BuildingType building) { Buildings++; }
             public override void Visit(MaterialType material) { First = First ?? material; base.Visit(material); }
+        }
+
+        /// <summary>
+        /// Runs the action while a timer closes the first open form every 100 ms, and returns how
+        /// many forms it closed. The timer is disposed even if the action throws, so that it
+        /// cannot close forms in later tests.
+        /// </summary>
+        static int ClosingForms(Action action)
+        {
+            int closed = 0;
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                // Ticks that come before a form opens do nothing. Indexing rather than enumerating
+                // OpenForms avoids changing the collection while it is being enumerated.
+                if (Application.OpenForms.Count == 0)
+                    return;
+                closed++;
+                Application.OpenForms[0].Close();
+            };
+            timer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return closed;
         }
 
         [Fact]
@@ -87,18 +117,14 @@
         [Fact]
         public void FileOpenForReadingElsewhereIsRead()
         {
-            // Every 100 ms the timer closes the first open form. The break is needed because
-            // closing a form removes it from OpenForms while the loop is enumerating it.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) => { foreach (Form form in Application.OpenForms) { form.Close(); break; } };
-            timer.Start();
-            ProjectType project;
+            ProjectType project = null;
             // The file is held open with FileShare.Read, so the reader has to manage with shared
-            // read access.
-            using (new FileStream(Sample, FileMode.Open, FileAccess.Read, FileShare.Read))
-                project = new XmlReader(Sample).Read();
-            // Disposing the timer stops it from closing forms in later tests.
-            timer.Dispose();
+            // read access. Any form the reader shows is closed so that the read can finish.
+            ClosingForms(() =>
+            {
+                using (new FileStream(Sample, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    project = new XmlReader(Sample).Read();
+            });
             Assert.NotNull(project);
         }
 
@@ -108,25 +134,31 @@
             string path = Path.GetTempFileName();
             // The elements are never closed, so the parse fails.
             File.WriteAllText(path, "<Project><Building>");
-            bool shown = false;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // Ticks that come before the error form opens do nothing and leave the timer
-                // running.
-                if (Application.OpenForms.Count == 0)
-                    return;
-                // Stopping first means that exactly one form is closed and then counted as shown.
-                timer.Stop();
-                shown = true;
-                Application.OpenForms[0].Close();
-            };
-            timer.Start();
             var visitor = new Seen();
+            int shown = ClosingForms(() => new XmlReader(path).Accept(visitor));
+            File.Delete(path);
+            Assert.True(shown > 0);
+            Assert.False(visitor.Project);
+        }
+
+        [Fact]
+        public void FileLockedElsewhereShowsTheErrorAndVisitsNothing()
+        {
+            string path = Path.GetTempFileName();
+            // The project parses, so only the lock can keep the reader from visiting it.
+            File.WriteAllText(path, "<Project />");
+            var visitor = new Seen();
+            int shown;
+            // FileShare.None denies the reader any access while the stream is open.
+            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                shown = ClosingForms(() => new XmlReader(path).Accept(visitor));
+            bool visitedWhileLocked = visitor.Project;
+            // Once the lock is released the same file is read and the project is visited.
             new XmlReader(path).Accept(visitor);
             File.Delete(path);
-            Assert.True(shown);
-            Assert.False(visitor.Project);
+            Assert.True(shown > 0);
+            Assert.False(visitedWhileLocked);
+            Assert.True(visitor.Project);
         }
     }
 }
